When payline fourteen misses, LineFourteen writes nothing, so line14Obj, LineSound14 and Line14Hide keep the values from the last spin in which the line paid. A line that won earlier can therefore still look like a win, and play its run-length sound, on a spin where it paid nothing. I want an opt-in setting, available from the inspector, that clears that line-fourteen state whenever the line adds nothing to winScore. It should be off by default so that current scenes and the lines called before and after this one behave exactly as they do now.

LineFourteen first calls LineThirteen and then runs one long if/else-if chain. Every paying branch does the same things: it adds BetAndLinescore times a multiplier to winScore, sets Line14Hide to 5.0f and line14Obj to true, and writes the run length into LineSound14. When no symbol test passes, nothing is written. The same holds when only one of the four trailing M10/M20 branches runs, because those branches have empty bodies. The method's own doc comment already says this: on a miss, Line14Hide, line14Obj, LineSound14 and Scorecal keep whatever values they held before.

That is the gap. Those fields are per-spin results, yet on a miss they keep last spin's values. Here is one example. On one spin the line shows _B, _B, _B, _B, _F, which sets LineSound14 to 4 and line14Obj to true. On the next spin the line shows _F, _B, _I, _D, _H, which matches nothing, and LineSound14 is still 4 and line14Obj still true. Whatever reads those flags sees a stale win unless something else resets them between spins. I cannot be sure whether every scene does that, so I want to offer the reset as an option instead of forcing it.

I considered a closing else on the chain, but the chain is the wrong place to detect a miss. The M10/M20 tests are part of it, so a plain else would not run when one of them matches, and those cases pay nothing either. Putting a "matched" local into all twenty-seven paying branches would touch every branch for a single boolean. The simplest reliable signal is winScore itself. Every paying branch adds to it and nothing else in the method does. So I store winScore in a local right after LineThirteen returns and compare it again after the chain. Taking it after LineThirteen matters, because that line's award must not count as a fourteen hit. I declare the local with var so it matches winScore's declared type, whatever that is. If winScore is a float, the equality check is still exact here: on a miss nothing touches the field, so the value is bit-for-bit unchanged.

The option is a public bool on the partial class, clearLine14OnMiss, defaulting to false. Unity serialises it, so it shows in the inspector. Left off, the method behaves exactly as it does now, which keeps LineFifteen's call into LineFourteen unchanged, and the component added from scene setup code gets the old behaviour. When it is on and winScore has not moved, Line14Hide goes to 0.0f, line14Obj to false and LineSound14 to 0. Scorecal stays as it is, because LineThirteen writes the same field and clearing it here would wipe that line's value. The glow materials also stay, because this method never knows what material a position should go back to.

The edge cases follow from using winScore as the signal. A branch whose multiplier is 0 matches but adds 0, so with the option on it counts as a miss and is cleared. I think that is reasonable, since the line paid nothing. A case that matches only an M10/M20 branch is also cleared. With the option off, every path stays as it is today, including the order of the printed Scorecal amounts.

Here are two worked examples. Take BetAndLinescore 10, with winScore at 30 after LineThirteen, and the reels show _F, _B, _I, _D, _H. Under the present lines nothing is written, so a previous spin's line14Obj true and LineSound14 4 survive. Under the new lines with the option on, winScore is still 30, equal to the stored value, so line14Obj becomes false, LineSound14 0 and Line14Hide 0.0f. If the reels show _B, _B, _B, _F, _B with shield_line3 at 2, winScore goes from 30 to 50. The values differ, so the branch's own writes (LineSound14 3, Line14Hide 5.0f, line14Obj true) stand in both versions.

Beyond the logic, the comments have to match. The method summary currently says outright that no field is written on a miss. That needs qualifying: it is true by default, and with the option set the three fields are reset. The header note at the top of the file should mention the switch too.

A test should cover four things. With the option off, a miss leaves a previously set LineSound14 and line14Obj unchanged. With it on, a miss resets them. With it on, a paying three-symbol run still ends with LineSound14 3. Finally, an award from LineThirteen alone, with nothing on line fourteen, still counts as a fourteen miss.

@@ -6,17 +6,27 @@
  * multiplies BetAndLinescore by a multiplier chosen by symbol and run length, adds it to winScore,
  * records the run length in LineSound14, sets the line14 flags and puts glow materials on the
  * matched positions. The five-_A case also starts a pop-up animation, a coroutine and an audio
- * object.
+ * object. An optional switch, clearLine14OnMiss, also resets the line14 flags on a spin in which
+ * this line pays nothing.
  */
 using UnityEngine;
 
 public partial class TheLegendScript : MonoBehaviour {
 	
 	/// <summary>
+	/// When true, LineFourteen clears Line14Hide, line14Obj and LineSound14 on a spin in which
+	/// payline fourteen adds nothing to winScore. Off by default, which keeps the old behaviour of
+	/// leaving those fields untouched on a miss.
+	/// </summary>
+	public bool clearLine14OnMiss = false;
+	
+	/// <summary>
 	/// Evaluates the line once per call. Every test is part of one if/else-if chain, so at most one
 	/// branch runs and the line pays a single award for its longest run from the left. When nothing
-	/// matches, no field is written here, so Line14Hide, line14Obj, LineSound14 and Scorecal keep
-	/// whatever values they already held.
+	/// matches, by default no field is written here, so Line14Hide, line14Obj, LineSound14 and
+	/// Scorecal keep whatever values they already held. With clearLine14OnMiss set, a call that
+	/// adds nothing to winScore resets Line14Hide to 0, line14Obj to false and LineSound14 to 0;
+	/// Scorecal is still left alone.
 	/// </summary>
 	void LineFourteen()
 	{
@@ -24,6 +34,9 @@
 		// adds its own; moving this call after the checks would change the order of the printed
 		// amounts and of any state both methods write.
 		LineThirteen();
+		// winScore after LineThirteen's award; compared at the end of the method to tell whether
+		// this line paid anything.
+		var line14WinBefore = winScore;
 		
 		// Branches run five-of-a-kind first, then four, then three, then two, because a longer run
 		// also passes every shorter test; a four-symbol test placed first would pay a five-symbol
@@ -506,5 +519,16 @@
 		
 		else if(cube_1.renderer.material.name=="SL_Roll00_M20" && cube_5.renderer.material.name=="SL_Roll01_M20" && cube_13.renderer.material.name=="SL_Roll04_M20"){
 		}
+		
+		// With clearLine14OnMiss on, a call in which this line adds nothing to winScore (no branch
+		// above paid, a multiplier was 0, or only one of the empty M10/M20 branches ran) also
+		// clears the line fourteen state, so a win from an earlier spin is not shown or sounded
+		// again. LineThirteen's award is already in line14WinBefore, so it does not count as a hit.
+		// Scorecal and the glow materials are left as they are.
+		if(clearLine14OnMiss && winScore == line14WinBefore){
+			Line14Hide = 0.0f;
+			line14Obj = false;
+			LineSound14 = 0;
+		}
 	}
 }
